When a table is exported to an OLE DB destination, every date earlier than year 100 raises its own warning, so one bad column in a large table repeats the same message once per row. Please warn once per column for each table and keep writing null for every such value. A later table should warn afresh.

How a column is converted should also be settled when its table starts, not reconsidered for each value, and each value should reach its own column's parameter without relying on the column's index matching its position. The exported data must stay the same.

The complaint starts in GetDateTimeValue. It compares the value with m_oleDateTimeMinValue, which is the first of January in year 100, and for anything earlier it shows InvalidOleDateWarning with the column name and returns DBNull. Nothing there remembers that the column was already reported. The message carries only the column name, so the second and every later warning tells the user nothing that the first did not.

Take a column called OrderDate holding DateTime.MinValue in three consecutive rows. With a handler set, the present lines call ShowWarning three times with identical text and write three nulls. What I want is one ShowWarning call, on the first row, and the same three nulls. For a table with a hundred thousand such rows the difference is between a usable export and an unusable one, particularly if the handler is something that a person has to dismiss.

To suppress repeats I need a piece of state per column, living exactly as long as one table's export. The exporter has no such thing today. It has an insert command per table, and everything else about a column is worked out again for each value: GetParameterValue switches on column.DbType, and for a Udt column it may run three type name checks, although neither the type nor the name depends on the row.

The same lack of per-column state shows in ExportDataRecordAsync. It finds the parameter through m_insertCommand.Parameters[column.Index], while the parameters are added in the enumeration order of CurrentTable.Columns. The two agree only if Index equals the position in that enumeration. The comment there states this as a requirement, but nothing enforces it.

If a table listed two columns with indexes 0 and 2, the present lookup would ask a two-parameter collection for position 2 and throw. If the indexes were 1 and 0 in that order, the values would silently swap places. I think tables are probably built so that this never happens now, so I treat it as a fragile assumption and not as a live fault. It is still one that disappears for free once a column holds on to its parameter.

So I introduce one small object per column, ParameterBinding, holding the column, the OleDbParameter created for it, the conversion its values need and whether an invalid date has been reported. The bindings are built right after the insert command, in the same loop that adds the parameters. Position in the statement is therefore still decided by column order, which matters because OLE DB binds by position.

The lighter choice is a set of column names already warned about, checked in GetDateTimeValue. It would fix the repetition, but names are a weak key if a result ever has two columns with the same name, and it would add a third unrelated place where column knowledge lives. Making the warning once per exporter would be worse, because a second table with its own OrderDate column would then lose its values without a word.

GetParameterValue has to keep its signature. AccessDataExporter and DbfDataExporter both override it and call base.GetParameterValue(column), so I cannot hand the binding in as an argument. The base method has to get from the column back to its binding. Since ExportDataRecordAsync passes binding.Column, and the overrides forward that column, the lookup receives the very key that was registered.

For the container I use a KeyedCollection keyed by the column. It enumerates in insertion order, so records are still read column by column in the order they are today, and it offers the lookup by key that the base method needs. A plain dictionary promises no enumeration order, and a list would force either a search or a return to column.Index.

The conversion becomes a three-way choice made once: Text for Time, DateTimeOffset and the hierarchy and spatial types, OleDate for the four date types, and None for everything else, including other user-defined types. That is the same mapping the switch has now. A Time value of 08:30 still goes out as its ToString text, and a DateTime from 2014 still goes out untouched.

DBNull keeps its early return ahead of any binding lookup, so a null date never reaches the range check and never uses up the column's one warning. The comparison stays strictly less than, so midnight on the first day of year 100 is still accepted, and one tick earlier becomes null. I set the reported flag only after ShowWarning has been called, so a missing handler does not mark the column as reported.

The lifetime follows the insert command. ReleaseExportTableDataResources drops the bindings after disposing the command, and the next table's begin step builds new ones, so each table starts with no column reported. AccessDataExporter calls the base release first and then clears the connection. Since dropping the bindings touches no connection, that order remains safe.

One restriction is new: GetParameterValue now needs a column belonging to the table being exported, since a non-null value of any other column has no binding and the lookup throws. The overrides I know of only forward the column they receive, so this should affect nobody, but it belongs in the method's summary. The header comment also needs to describe the binding, and the remark about matching indexes has to go because it stops being true.

A test should export a date column with several values before year 100 and pin down one warning and null in every row, then export a second table with the same column name and expect one further warning. Two bad columns in one table should give two warnings. I would also pin the boundary value, a null date that raises nothing, and a table whose column indexes differ from their positions. An unchanged text conversion for Time and DateTimeOffset rounds it off.

@@ -2,13 +2,15 @@
  * Base for exporters that write rows into an OLE DB destination through parameterized insert
  * commands. The first table's begin step creates the destination and opens one connection; later
  * tables reuse it, and it is disposed only in ReleaseExportResources. Each table then gets its own
- * create-table statement and an insert command whose parameters are added in column order. For
- * each record, the parameters are filled from the current data record, values OLE DB cannot take
- * directly are converted, and the insert runs. Derived classes supply the connection string, the
- * statement texts and the parameter types.
+ * create-table statement and an insert command whose parameters are added in column order. A
+ * binding per column keeps its parameter, the conversion its values need and whether an invalid
+ * date was already reported, all for the length of one table. For each record, the parameters are
+ * filled from the current data record through the bindings and the insert runs. Derived classes
+ * supply the connection string, the statement texts and the parameter types.
  */
 using SelsaRen.Pump.Engine.Database;
 using System;
+using System.Collections.ObjectModel;
 using System.Data;
 using System.Data.OleDb;
 using System.Linq;
@@ -29,6 +31,7 @@
         private const string m_provider = "Microsoft.ACE.OLEDB.12.0";
         private OleDbConnection m_connection;
         private OleDbCommand m_insertCommand;
+        private ParameterBindingCollection m_parameterBindings;
 
         public OleDbDataExporter(DatabaseConnector databaseConnector)
             : base(databaseConnector)
@@ -51,15 +54,16 @@
             // connection.
             await CreateTableAsync().ConfigureAwait(false);
             CreateInsertCommand();
+            CreateParameterBindings();
         }
 
         protected override Task ExportDataRecordAsync()
         {
-            foreach (var column in CurrentTable.Columns)
-            {
-                // Parameters are looked up by column.Index, so that index must match the position
-                // at which CreateInsertCommand added the column's parameter.
-                m_insertCommand.Parameters[column.Index].Value = GetParameterValue(column);
+            foreach (var binding in m_parameterBindings)
+            {
+                // The binding holds the parameter created for its column, so the value reaches the
+                // right place whatever index the column has.
+                binding.Parameter.Value = GetParameterValue(binding.Column);
             }
 
             return m_insertCommand.ExecuteNonQueryAsync();
@@ -76,6 +80,10 @@
                 m_insertCommand.Dispose();
                 m_insertCommand = null;
             }
+
+            // The bindings refer to the disposed command's parameters. Dropping them also lets the
+            // next table report its invalid dates afresh.
+            m_parameterBindings = null;
         }
 
         protected override void ReleaseExportResources()
@@ -114,7 +122,8 @@
         /// <summary>
         /// DBNull passes through untouched. Time, DateTimeOffset and the hierarchy and spatial UDTs
         /// are sent as their ToString text. Date types go through the OLE date range check, and
-        /// everything else is passed unchanged.
+        /// everything else is passed unchanged. The column must belong to the table being exported,
+        /// because its binding tells which conversion applies.
         /// </summary>
         protected virtual object GetParameterValue(ExportTableColumn column)
         {
@@ -125,69 +134,90 @@
                 return columnValue;
             }
 
+            var binding = m_parameterBindings[column];
+
+            switch (binding.Conversion)
+            {
+                case ParameterConversion.Text:
+                    return columnValue.ToString();
+                case ParameterConversion.OleDate:
+                    // The cast requires the record value of the date column types to be a DateTime.
+                    return GetDateTimeValue(binding, (DateTime)columnValue);
+                default:
+                    return columnValue;
+            }
+        }
+
+        protected abstract string GetCreateTableStatement();
+        protected abstract string GetInsertStatement();
+        protected abstract OleDbType GetOleDbType(ExportTableColumn column);
+        protected abstract string ConnectionString { get; }
+
+        protected static string GetParameterName(ExportTableColumn column)
+        {
+            // Whitespace is stripped so the name is a single token; for example, column "Order
+            // Total" gives "@OrderTotal".
+            return "@" + RemoveWhitespace(column.Name);
+        }
+
+        protected static string Provider
+        {
+            get { return m_provider; }
+        }
+
+        private void CreateInsertCommand()
+        {
+            m_insertCommand = m_connection.CreateCommand();
+            m_insertCommand.CommandText = GetInsertStatement();
+        }
+
+        private void CreateParameterBindings()
+        {
+            m_parameterBindings = new ParameterBindingCollection();
+
+            foreach (var column in CurrentTable.Columns)
+            {
+                // OLE DB binds parameters by position, so this order is what ties each value to
+                // its place in the insert statement.
+                var parameter = m_insertCommand.Parameters.Add(GetParameterName(column), GetOleDbType(column));
+                m_parameterBindings.Add(new ParameterBinding(column, parameter, GetParameterConversion(column)));
+            }
+        }
+
+        private ParameterConversion GetParameterConversion(ExportTableColumn column)
+        {
             switch (column.DbType)
             {
                 case SqlDbType.Time:
-                    return columnValue.ToString();
+                case SqlDbType.DateTimeOffset:
+                    return ParameterConversion.Text;
                 case SqlDbType.Udt:
                     if (CheckIsSqlHierarchyId(column.DbTypeName) || CheckIsGeography(column.DbTypeName) || CheckIsGeometry(column.DbTypeName))
                     {
-                        return columnValue.ToString();
+                        return ParameterConversion.Text;
                     }
-                    break;
+                    return ParameterConversion.None;
                 case SqlDbType.DateTime:
                 case SqlDbType.SmallDateTime:
                 case SqlDbType.Date:
                 case SqlDbType.DateTime2:
-                    // The cast requires the record value of these column types to be a DateTime.
-                    return GetDateTimeValue(column.Name, (DateTime)columnValue);
-                case SqlDbType.DateTimeOffset:
-                    return columnValue.ToString();
-            }
-
-            return columnValue;
-        }
-
-        protected abstract string GetCreateTableStatement();
-        protected abstract string GetInsertStatement();
-        protected abstract OleDbType GetOleDbType(ExportTableColumn column);
-        protected abstract string ConnectionString { get; }
-
-        protected static string GetParameterName(ExportTableColumn column)
-        {
-            // Whitespace is stripped so the name is a single token; for example, column "Order
-            // Total" gives "@OrderTotal".
-            return "@" + RemoveWhitespace(column.Name);
-        }
-
-        protected static string Provider
-        {
-            get { return m_provider; }
-        }
-
-        private void CreateInsertCommand()
-        {
-            m_insertCommand = m_connection.CreateCommand();
-            m_insertCommand.CommandText = GetInsertStatement();
-
-            foreach (var column in CurrentTable.Columns)
-            {
-                // OLE DB binds parameters by position, so this order is what ties each value to
-                // its place in the insert statement.
-                m_insertCommand.Parameters.Add(GetParameterName(column), GetOleDbType(column));
-            }
-        }
-
-        private object GetDateTimeValue(string columnName, DateTime columnValue)
-        {
-            // A value before year 100 cannot be stored. If a handler is set, a warning naming the
-            // column is shown, and the field is written as null; for example, DateTime.MinValue
-            // (year 1) becomes DBNull.
+                    return ParameterConversion.OleDate;
+                default:
+                    return ParameterConversion.None;
+            }
+        }
+
+        private object GetDateTimeValue(ParameterBinding binding, DateTime columnValue)
+        {
+            // A value before year 100 cannot be stored and is written as null; for example,
+            // DateTime.MinValue (year 1) becomes DBNull. If a handler is set, a warning naming the
+            // column is shown for the first such value of the column in each table.
             if (columnValue < m_oleDateTimeMinValue)
             {
-                if (WarningHandler != null)
+                if (WarningHandler != null && !binding.InvalidDateReported)
                 {
-                    WarningHandler.ShowWarning(string.Format(Resources.InvalidOleDateWarning, columnName));
+                    WarningHandler.ShowWarning(string.Format(Resources.InvalidOleDateWarning, binding.Column.Name));
+                    binding.InvalidDateReported = true;
                 }
                 return DBNull.Value;
             }
@@ -199,5 +229,44 @@
         {
             return new string(input.Where(c => !Char.IsWhiteSpace(c)).ToArray());
         }
+
+        /// <summary>
+        /// What has to happen to a column's values before OLE DB can take them.
+        /// </summary>
+        private enum ParameterConversion
+        {
+            None,
+            Text,
+            OleDate
+        }
+
+        /// <summary>
+        /// Ties a column of the current table to its insert parameter.
+        /// </summary>
+        private sealed class ParameterBinding
+        {
+            public ParameterBinding(ExportTableColumn column, OleDbParameter parameter, ParameterConversion conversion)
+            {
+                Column = column;
+                Parameter = parameter;
+                Conversion = conversion;
+            }
+
+            public ExportTableColumn Column { get; private set; }
+            public OleDbParameter Parameter { get; private set; }
+            public ParameterConversion Conversion { get; private set; }
+            public bool InvalidDateReported { get; set; }
+        }
+
+        /// <summary>
+        /// Keeps the bindings in column order and finds them by column.
+        /// </summary>
+        private sealed class ParameterBindingCollection : KeyedCollection<ExportTableColumn, ParameterBinding>
+        {
+            protected override ExportTableColumn GetKeyForItem(ParameterBinding item)
+            {
+                return item.Column;
+            }
+        }
     }
 }
